The pool has no upper bound: whenever every instance is active, asking for another one instantiates one more, and the list only shrinks when the whole pool is destroyed. For short-lived things such as effects or decals, a burst of requests therefore leaves a permanently larger pool. Let the creator of a pool optionally state a maximum size of at least one, rejecting anything lower. Once a full pool has nothing free, it should hand out the instance in use longest, disabled and then reset like any reused one. Pre-filling must stop at the maximum. Pools without a maximum behave as today.

GetPooledObject walks _instances, returns the first one that is not active, and otherwise instantiates the prefab and appends the result. Nothing between the end of that loop and the Instantiate call asks how many instances already exist. The header says that instances leave the list only through DestroyAll, so the size of the pool is at least the highest number ever needed at once, kept until everything is destroyed.

That is a sensible default for objects that must all exist, but it is a poor fit for the most common thing to pool: something cosmetic and brief, where the hundredth copy adds nothing and the first could vanish unnoticed. A caller who wants a ceiling today has to count requests outside the pool and decide which instance to take back, although the pool is the place that sees every request and holds every instance.

There are a few possible answers when the ceiling is reached. Returning null pushes a new case onto every caller of a method that currently always returns an instance. Throwing is worse for something cosmetic. Handing out the instance that has been in use longest keeps the promise that a request yields a usable object, and it gives up the copy that is most likely near the end of its life. I choose that one, and only for pools that ask for a maximum.

The next question is how to know which instance is oldest. The order of _instances does not say: it is creation order, and the first inactive entry is reused wherever it sits, so an early entry may well be the most recently handed out. I could move an entry to the end of _instances on each request, but that changes which free instance existing pools pick next, and it modifies the list during a mere reuse. ActiveObjects is lazy over that same list, and its comment warns only about additions, so reordering would make enumeration fail in cases that work now.

So I keep a second list, _handOutOrder, beside the first. In a pool with a maximum it holds every instance exactly once. An instance is appended when it is created and moved to the end each time it is handed out, which leaves the longest-used one at index zero. Including pre-filled instances from the start matters: some other code may switch one on without going through GetPooledObject, and the list must still have an entry to offer when everything counts as active.

Moving an entry costs a linear Remove. GetPooledObject already scans linearly for a free instance, so this does not change the order of its cost, and a bounded pool is probably small anyway. Pools without a maximum never recycle, so they should not pay for it; the bookkeeping is skipped for them. I represent the missing maximum as int.MaxValue, which lets the size comparisons read the same for both kinds of pool instead of treating zero as a special value.

The maximum comes in through a second constructor that chains to the present one. The existing signature, with its optional parent, stays exactly as it is, so no creation of a pool has to change. A maximum below one cannot be honoured, because a pool of zero could neither create nor recycle anything, so it raises an ArgumentOutOfRangeException at construction instead of an index error on the first request. I write the System prefix out in full, since importing that namespace would make the unqualified Object in Object.Instantiate ambiguous.

Take a pool meant to hold two and three requests in a row with nothing given back. At present the first creates A, the second creates B, and the third finds both active and creates C, so the list holds three. With a maximum of two, the first two requests go the same way and the order list reads A, B. On the third, the loop finds nothing free, the count of two is not below the maximum, and A is taken from index zero. The order becomes B, A, and a fourth request takes B.

A reused instance in the middle shows why the order list is needed. With the same maximum, A and B are handed out, then A is disabled and requested again. The loop returns A because it is first and inactive, and the order becomes B, A. If both are still active at the next request, B is taken, which is right, whereas picking the first entry of _instances would take A again right after it was handed out.

An instance taken back this way is still active, and its user never disabled it. If I only reset it, an IPoolable would miss its Disable call, and a plain GameObject would simply stay on, so components that restart when they are enabled would not restart. I therefore disable it first and reset it afterwards, the same sequence an instance goes through when it is returned normally and reused. The earlier holder keeps a reference to an object that now serves someone else. That is inherent in recycling, so the documentation of the new constructor has to say it plainly.

Populate needs the same ceiling, or pre-filling would break the bound before the first request. At present Populate(5) always adds five instances. With a maximum of three on an empty pool it adds three and stops, and on a full pool it adds none. I prefer stopping quietly to throwing, because the point of pre-filling is to have instances ready, and a full pool already has as many as it may. Its loop condition gains the size check, and its summary states the rule.

Both places that instantiate now have to register the instance in two lists, so creation moves into one private helper that GetPooledObject and Populate share. That way neither can forget the order list. When the pool is emptied, the order list has to be cleared together with _instances; otherwise a refilled pool would offer a destroyed object from index zero as its oldest. The header and the class summary also need to mention the maximum, since the header currently says that a request with everything active leads to a new instance.

Tests should pin down the sequence with a maximum of two, including the case where A is reused before B is recycled, and check that Disable comes before Reset on a recycled IPoolable. They should cover a maximum of one, where the same instance comes back every time, a maximum of zero being rejected, Populate stopping at the ceiling, and correct recycling after the pool has been destroyed and filled again. One more test should confirm that a pool without a maximum still creates a third instance when two are active.

@@ -1,6 +1,8 @@
 /*
  * Keeps every instance it creates in one list and hands out the first inactive one. It
- * instantiates a new one only when all of them are active. Whether an instance counts as active,
+ * instantiates a new one only when all of them are active. A pool with a maximum size stops
+ * instantiating at that size and recycles the instance in use longest instead, which it finds
+ * through a second list kept in hand-out order. Whether an instance counts as active,
  * and how it is switched on and off, comes from IPoolable when T implements it and from the
  * GameObject's active flag otherwise. Instances leave the list only through DestroyAll.
  */
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Pool of instances of a single prefab, created under an optional parent. Components implementing
-    /// IPoolable track their own active state; others use GameObject.activeSelf.
+    /// IPoolable track their own active state; others use GameObject.activeSelf. The pool grows on
+    /// demand unless it is given a maximum size.
     /// </summary>
     public class ObjectPool<T> where T : Component
     {
@@ -24,12 +27,35 @@
 
         private readonly List<T> _instances = new();
 
+        // Every instance, the one handed out longest ago first. Stays empty without a maximum size.
+        private readonly List<T> _handOutOrder = new();
+
+        // int.MaxValue stands for a pool without a maximum size.
+        private readonly int _maxSize = int.MaxValue;
+
+        private bool IsLimited => _maxSize != int.MaxValue;
+
         public ObjectPool(T prefab, Transform parent = null)
         {
             _prefab = prefab;
             _parent = parent;
             // Decided once from the type T, so every instance is handled the same way.
             _isPoolable = typeof(IPoolable).IsAssignableFrom(typeof(T));
+        }
+
+        /// <summary>
+        /// Creates a pool that never holds more than maxSize instances. When all of them are active,
+        /// GetPooledObject takes back the one in use longest, so a caller must not rely on keeping
+        /// an instance until it disables it.
+        /// </summary>
+        public ObjectPool(T prefab, Transform parent, int maxSize) : this(prefab, parent)
+        {
+            if (maxSize < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxSize), maxSize, "The maximum size must be at least 1.");
+            }
+
+            _maxSize = maxSize;
         }
 
         /// <summary>
@@ -44,27 +70,34 @@
             {
                 if (!IsActive(instance))
                 {
+                    MarkHandedOut(instance);
                     ResetPoolableComponent(instance);
 
                     return instance;
                 }
             }
 
+            if (_instances.Count >= _maxSize)
+            {
+                return RecycleOldest();
+            }
+
             // A new instance is put through the same reset as a reused one, so callers get the
             // same state either way.
-            T newInstance = Object.Instantiate(_prefab, _parent);
-            _instances.Add(newInstance);
+            T newInstance = CreateInstance();
             ResetPoolableComponent(newInstance);
 
             return newInstance;
         }
 
+        /// <summary>
+        /// Adds count inactive instances, or only as many as still fit within the maximum size.
+        /// </summary>
         public void Populate(int count)
         {
-            for (int i = 0; i < count; i++)
+            for (int i = 0; i < count && _instances.Count < _maxSize; i++)
             {
-                T instance = Object.Instantiate(_prefab, _parent);
-                _instances.Add(instance);
+                T instance = CreateInstance();
                 // Instances are created disabled so that GetPooledObject treats them as free.
                 DisablePoolableComponent(instance);
             }
@@ -91,6 +124,7 @@
             }
 
             _instances.Clear();
+            _handOutOrder.Clear();
         }
 
         public void DisablePoolableComponent(T target)
@@ -102,6 +136,40 @@
             else
             {
                 target.gameObject.SetActive(false);
+            }
+        }
+
+        private T CreateInstance()
+        {
+            T instance = Object.Instantiate(_prefab, _parent);
+            _instances.Add(instance);
+
+            if (IsLimited)
+            {
+                _handOutOrder.Add(instance);
+            }
+
+            return instance;
+        }
+
+        private T RecycleOldest()
+        {
+            T oldest = _handOutOrder[0];
+            // It is still active, so it is disabled first and goes through the same steps as an
+            // instance that was given back and then reused.
+            DisablePoolableComponent(oldest);
+            MarkHandedOut(oldest);
+            ResetPoolableComponent(oldest);
+
+            return oldest;
+        }
+
+        private void MarkHandedOut(T target)
+        {
+            if (IsLimited)
+            {
+                _handOutOrder.Remove(target);
+                _handOutOrder.Add(target);
             }
         }
 
